The waits that follow the in-game menus are fixed in code. After REPEAT or the restart key the level restarts 0.5 s later. After EXIT on the failed or completed screen the menu scene reloads 0.5 s later. After NEXT the screen holds for 0.75 s and then fades out over 1 s. Tuning the pacing of a level means changing code. These timings should be adjustable per scene in the inspector. The defaults must keep today's values, so existing scenes behave the same. Values that cannot work, such as negative times, should not be accepted.

The menu component runs a state machine that is stepped from OnGUI. Several of its states are simple timers measured against startTime, which is taken from Time.realtimeSinceStartup so the timers also run while the game is paused. StateRestartWait restarts the level once elapsed reaches 0.5f. StateWaitExitDelay saves the status and reloads the menu once elapsed reaches 0.5f. StateNextLevelWait waits 0.75f, resets startTime, starts iTween.CameraFadeTo(1f, 1f), and moves to StateNextLevelFade. That state waits 1f before moving on to StateNextLevelLoading. All of these numbers are literals inside the switch, so nobody working on a scene can change the pacing.

The component is already configured per scene through public serialized fields: the four Menu references. The level setup code adds it with Add<MenuSystem2>(go, m => ...), which probably assigns those fields in the callback. Public float fields fit that pattern. They show up in the inspector and can be set from the same callback. If I give each field an initializer equal to today's literal, an existing scene keeps its behaviour. A component that has no serialized value for a new field should pick up the initializer, though that still has to be checked on one scene.

I am adding four fields. restartDelay replaces the 0.5f in StateRestartWait. exitDelay replaces the 0.5f in StateWaitExitDelay. nextLevelWaitDelay replaces the 0.75f in StateNextLevelWait. nextLevelFadeTime replaces the 1f that StateNextLevelFade waits for. The same field also becomes the duration given to iTween.CameraFadeTo(1f, ...). Using one field in both places is deliberate. The fade state exists to wait until the camera fade has finished. If its duration and the wait were separate settings, they could drift apart, and the loading check would start while the screen is still fading, or only after it has been black for a while.

Another approach that the code itself suggests is the Hashtable that Awake builds for EnterPause. I could build similar argument tables for these transitions. That is heavier than needed, because these are plain comparisons against elapsed time. A table keyed by strings would also be invisible in the inspector. Named private constants next to the state constants would be tidy, but they still could not be tuned per scene, and that is the whole request. I am also leaving the dimming in EnterPause, EnterFailed and EnterCompleted alone. Those are the look of the menus themselves, not the waits that follow them, and folding them in would widen the change without serving this purpose.

All paths into StateRestartWait pick up restartDelay without further work. That covers REPEAT in the pause menu, REPEAT in the failed and completed menus, and the restart key handled after the switch while playing. Each of them sets startTime and routes through that one state. exitDelay covers EXIT on the failed and completed screens and Escape from those screens. All of these reach StateWaitExitDelay through StateExitFromFailed or StateExitFromCompleted. Leaving from pause goes through StateWaitHudDone, which waits for HUD.instance.Done() and not for a time, so exitDelay has no effect there. The field's comment says so, so nobody expects it to.

Three comments state the literal timings and become false once the values can change. The REPEAT comment in StatePauseActive says the restart waits 0.5 s in StateRestartWait. The comment above StateExitFromPause says the failed and completed paths use a fixed 0.5 s delay. The NEXT comment in StateCompletedActive says the screen waits 0.75 s, fades over 1 s, and checks loading no earlier than 1.75 s after NEXT. I am rewriting each one in terms of the field and keeping the default number in brackets where it helps.

Now the values. A negative delay is harmless in the comparisons: elapsed >= -1 is true on the first pass, exactly as with zero. A negative fade length passed to iTween is probably not meaningful, though. In every case a negative number in the inspector is a mistake, not an intention. I am adding an OnValidate that clamps all four fields to zero or more with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate runs only in the editor, when the script loads or values change in the inspector, so a value assigned from code is not clamped. For the delays that makes no difference, since negative behaves like zero. For the fade it is the setter's responsibility. I am stating the clamp in the fields' summary.

Zero is a legitimate value and needs a thought. With restartDelay at 0, the first OnGUI pass in StateRestartWait sees elapsed >= 0 and restarts at once. That can happen in the same frame that FadeToBlack was called, so the restart is no longer hidden behind the fade. That is the user's choice and is not an error. With nextLevelFadeTime at 0, iTween gets a zero-length fade and StateNextLevelFade moves on on its first pass. Both are consistent with what the fields say.

Here is an example with restartDelay set to 1.2 in a scene. Someone presses REPEAT in the failed menu, and OnGUI later runs 0.6 s after startTime. Under the present lines, elapsed 0.6 is at least 0.5, so RestartLevel runs and the state becomes StatePlaying. Under the new lines, 0.6 is below 1.2, so the state stays StateRestartWait. The restart happens on the first pass where elapsed reaches 1.2. With the default 0.5, both versions restart on that 0.6 pass.

Here is an example of the next-level path, with nextLevelWaitDelay 0.25 and nextLevelFadeTime 0.5. At present, NEXT leads to a 0.75 s hold and a 1 s fade, so StateNextLevelLoading is reached no earlier than 1.75 s after NEXT. With the new values, the fade starts once 0.25 s have passed and iTween fades over 0.5 s. StateNextLevelFade then waits the same 0.5 s, so the loading state is reached no earlier than 0.75 s after NEXT. With the defaults the numbers are 0.75, 1 and 1.75, exactly as now.

Nothing that other code calls changes. EnterPause, ExitPause, EnterFailed and EnterCompleted keep their signatures and behaviour. The state constants and the order of transitions stay the same. Only the four thresholds and the fade duration read from fields where they used to be literals. The static instance and the Menu fields are untouched, so the level setup code keeps working. Any scene that never touches the new fields gets the defaults.

A test should pin down four things. First, with default values each timer state switches at the same elapsed time as before: 0.5 for the restart and the exit, and 0.75 then 1 for the next-level path. Second, a raised restartDelay keeps the state at StateRestartWait below the threshold and moves it to StatePlaying at or above it. Third, nextLevelFadeTime drives both the iTween duration and the wait in StateNextLevelFade. Fourth, OnValidate turns -1 into 0 for each field and leaves positive values alone.

@@ -44,6 +44,28 @@
     public Menu failedMenu;
     public Menu completedMenu;
 
+    /// <summary>
+    /// Seconds of unscaled time between REPEAT (or the restart key) and the level restarting,
+    /// so the fade to black can finish first. Clamped to zero or more in the inspector.
+    /// </summary>
+    public float restartDelay = 0.5f;
+    /// <summary>
+    /// Seconds of unscaled time between leaving the failed or completed screen and the menu
+    /// scene being reloaded. Leaving from pause waits for the HUD instead and ignores this.
+    /// Clamped to zero or more in the inspector.
+    /// </summary>
+    public float exitDelay = 0.5f;
+    /// <summary>
+    /// Seconds of unscaled time the screen holds after NEXT before fading out to the next level.
+    /// Clamped to zero or more in the inspector.
+    /// </summary>
+    public float nextLevelWaitDelay = 0.75f;
+    /// <summary>
+    /// Length in seconds of the fade out after NEXT. The camera fade uses it as its duration and
+    /// the loading check waits the same time. Clamped to zero or more in the inspector.
+    /// </summary>
+    public float nextLevelFadeTime = 1f;
+
     private int state;
     private int nextState;
     private float startTime;
@@ -59,6 +81,18 @@
     private bool nextKeyPressed;
     private MenuOption nextOption;
     private int menuLevel;
+
+    /// <summary>
+    /// Keeps the transition timings usable when they are edited in the inspector. A negative
+    /// delay would pass at once and a negative fade length has no meaning for the camera fade.
+    /// </summary>
+    void OnValidate()
+    {
+        restartDelay = Mathf.Max(0f, restartDelay);
+        exitDelay = Mathf.Max(0f, exitDelay);
+        nextLevelWaitDelay = Mathf.Max(0f, nextLevelWaitDelay);
+        nextLevelFadeTime = Mathf.Max(0f, nextLevelFadeTime);
+    }
 
     void Awake()
     {
@@ -155,8 +189,8 @@
                 else if (id == "REPEAT")
                 {
                     // The restart runs in four steps: hide the HUD, fade to black, close the menu,
-                    // then wait 0.5 s in StateRestartWait. startTime uses unscaled time so the
-                    // wait also passes while paused.
+                    // then wait restartDelay seconds in StateRestartWait. startTime uses unscaled
+                    // time so the wait also passes while paused.
                     Game.instance.TogglePauseExceptMusic();
                     HUD.instance.SetExitFlags(true, true, true);
                     HUD.instance.Exit();
@@ -252,7 +286,8 @@
                 break;
 
             // Leaving from pause waits for the HUD to finish exiting. The failed and completed
-            // paths use a fixed 0.5 s delay instead. exiting blocks any further escape handling.
+            // paths wait exitDelay seconds (0.5 by default) instead. exiting blocks any further
+            // escape handling.
             case StateExitFromPause:
                 exiting = true;
                 Game.instance.ExitToMenu(true, true, true);
@@ -287,7 +322,7 @@
             case StateWaitExitDelay:
                 Screen.showCursor = false;
                 elapsed = Time.realtimeSinceStartup - startTime;
-                if (elapsed >= 0.5f)
+                if (elapsed >= exitDelay)
                 {
                     GameStatus.instance.Save();
                     Game.instance.ReloadMenu();
@@ -401,8 +436,10 @@
                 }
                 else if (id == "NEXT")
                 {
-                    // The next level starts loading immediately. The screen then waits 0.75 s and
-                    // fades over 1 s, so loading is checked no earlier than 1.75 s after NEXT.
+                    // The next level starts loading immediately. The screen then waits
+                    // nextLevelWaitDelay seconds and fades over nextLevelFadeTime seconds, so
+                    // loading is checked no earlier than their sum after NEXT (1.75 s with the
+                    // defaults).
                     PlayerController.instance.Elevate();
                     completedMenu.Exit();
                     state = StateCompletedExiting;
@@ -424,7 +461,7 @@
 
             case StateRestartWait:
                 elapsed = Time.realtimeSinceStartup - startTime;
-                if (elapsed >= 0.5f)
+                if (elapsed >= restartDelay)
                 {
                     Game.instance.RestartLevel();
                     state = StatePlaying;
@@ -433,17 +470,19 @@
 
             case StateNextLevelWait:
                 elapsed = Time.realtimeSinceStartup - startTime;
-                if (elapsed >= 0.75f)
+                if (elapsed >= nextLevelWaitDelay)
                 {
                     startTime = Time.realtimeSinceStartup;
-                    iTween.CameraFadeTo(1f, 1f);
+                    iTween.CameraFadeTo(1f, nextLevelFadeTime);
                     state = StateNextLevelFade;
                 }
                 break;
 
+            // Waits exactly as long as the camera fade started above, so loading is only checked
+            // once the screen is fully faded.
             case StateNextLevelFade:
                 elapsed = Time.realtimeSinceStartup - startTime;
-                if (elapsed >= 1f) state = StateNextLevelLoading;
+                if (elapsed >= nextLevelFadeTime) state = StateNextLevelLoading;
                 break;
 
             case StateNextLevelLoading:
